The portal service tests repeat the same literals in several places. The unit number is typed out for every call that names a unit, and the details lookup is written twice in full. The names of the two wiring files appear in the setup and again in the assertions, as does one file's content. Changing a fixture means finding every copy. The check on the PDF entry also folds three flags into one assertion, so a failure does not say which flag is wrong. State each shared value once and make that failure specific, with every existing check kept.

The tests depend on a small set of facts: one unit number, two files whose names contain the word wiring, and the content of one of them. None of these has a single home. The unit number "000 012 034 056" is typed in three tests and in four calls. The file names are written once when the folder is filled and again wherever a listing or search result is compared.

The cost shows when a fixture changes. Suppose the file in Old is to become "wiring v2.txt". Today the constructor, the expected array in the search test and the predicate that picks the found entry all have to follow, along with the comment above them. If only the constructor moves, the search test fails on its expected names, and the reader has to work out that the fixture and the expectation have drifted apart and that the service is fine. With one constant, the constructor, the expected array and the predicate all move together, and only the comment that quotes the name is left to reword.

The content "b" has the same weakness in a milder form. The constructor writes it, and the last assertion of the search test expects it back from the download. Only a comment above that assertion ties the two letters together. Naming it OldNotesText makes the link explicit: what is written to disk is what must come back. The content "a" of the PDF is never read back in the assertions I am touching, so it can stay a plain literal; a constant used once would only add a name to look up.

The details lookup is a different sort of repetition. The unknown-unit test and the stopped-portal test make exactly the same call, with the unit number, "00 00 07 21" and 1, and both expect null. The only difference is whether the portal has been stopped first. A small helper, AssertNoDetails, can hold the call and its null check, so each test is left showing only the condition it is about. The arguments stay exactly as they are.

I considered having the helper return the details and leaving Assert.Null in the tests. That would make the helper spell out a return type that neither test cares about, since both only want to know that nothing came back. A single parameterised test over a running and a stopped portal is also possible, but the stopped case goes on to check classification as well, and a flag steering the setup would be harder to read than two short tests. An asserting helper is the smaller step, and the failing test's name still says which condition was in force.

The two classification calls should not share a helper. One expects an answer whose Success is false, and the other expects null because the portal is down; their last arguments differ too. The only things they have in common are the first argument, 5, and the unit number, so they take UnitId and otherwise keep their present form.

In the constructor, the paths are rebuilt from files and "Manuals" for each entry except readme.txt. Holding the two folder paths in locals, manuals and old, removes that repetition. Creating the deeper folder is still enough, because Directory.CreateDirectory makes missing parents, so Manuals comes into being along with Old. The resulting tree is the same as today: the PDF in Manuals, the text file in Manuals/Old and readme.txt at the top.

The flag check in the listing test is the one piece of logic worth simplifying. It indexes entries[1] three times and joins IsFile, AllowDownload and the negated ForceDownload with &&. Take an entry with IsFile true, AllowDownload false and ForceDownload false. Today the expression comes to false and Assert.True reports only that, which is the same report as for an entry with ForceDownload wrongly set. With three assertions, the first passes and the failure lands on the line for AllowDownload. For the correct values true, true and false, both forms pass, so the set of accepted entries is unchanged.

The order of things matters in that test. Reading entries[1] is safe only because the name comparison before it has already pinned two entries, "Old" first and the PDF second. I keep that comparison ahead of the index and keep it sensitive to order. The search test, by contrast, sorts the names because it does not fix the order of results, so I leave the two comparisons separate; a common helper would either loosen the listing check or tighten the search one.

In the search test, picking out the found entry can move to its own local before the download, which separates choosing the entry from fetching it. Single stays, so a duplicate or missing match still fails. No new test is needed, since the behaviour pinned down is the same as before: null details, refused classification, ordered listing, case-insensitive search into the subfolder and a Path that downloads. The constants and the helper are private to the class, so nothing outside it should be affected.

@@ -18,15 +18,25 @@
 {
     public class PortalServiceTests : IDisposable
     {
+        // The unit named in every call that takes one; the portal does not know it.
+        const string UnitId = "000 012 034 056";
+
+        // The files in Manuals and in Manuals/Old. Both names hold "wiring", in different case.
+        const string GuideName = "Wiring Guide.pdf";
+        const string OldNotesName = "wiring v1.txt";
+        const string OldNotesText = "b";
+
         readonly string files = Directory.CreateTempSubdirectory().FullName;
         readonly PortalServer portal;
         readonly PortalService service = new PortalService();
 
         public PortalServiceTests()
         {
-            Directory.CreateDirectory(Path.Combine(files, "Manuals", "Old"));
-            File.WriteAllText(Path.Combine(files, "Manuals", "Wiring Guide.pdf"), "a");
-            File.WriteAllText(Path.Combine(files, "Manuals", "Old", "wiring v1.txt"), "b");
+            var manuals = Path.Combine(files, "Manuals");
+            var old = Path.Combine(manuals, "Old");
+            Directory.CreateDirectory(old);
+            File.WriteAllText(Path.Combine(manuals, GuideName), "a");
+            File.WriteAllText(Path.Combine(old, OldNotesName), OldNotesText);
             File.WriteAllText(Path.Combine(files, "readme.txt"), "c");
             portal = new PortalServer(files);
             portal.Start(0);
@@ -45,24 +55,32 @@
         /// </summary>
         string Root => portal.BaseUrl + "files/";
 
+        /// <summary>
+        /// Asks the service for the details of <see cref="UnitId"/> and checks that it gives null.
+        /// </summary>
+        void AssertNoDetails()
+        {
+            Assert.Null(service.GetPortalDetails(UnitId, "00 00 07 21", 1));
+        }
+
         [Fact]
         public void UnknownUnitGivesNull()
         {
-            Assert.Null(service.GetPortalDetails("000 012 034 056", "00 00 07 21", 1));
+            AssertNoDetails();
         }
 
         [Fact]
         public void ClassificationIsRefused()
         {
-            Assert.False(service.ClassifyDevice(5, "000 012 034 056", "Tuner ECU.1 Android").Success);
+            Assert.False(service.ClassifyDevice(5, UnitId, "Tuner ECU.1 Android").Success);
         }
 
         [Fact]
         public void UnreachablePortalGivesNull()
         {
             portal.Stop();
-            Assert.Null(service.GetPortalDetails("000 012 034 056", "00 00 07 21", 1));
-            Assert.Null(service.ClassifyDevice(5, "000 012 034 056", "x"));
+            AssertNoDetails();
+            Assert.Null(service.ClassifyDevice(5, UnitId, "x"));
         }
 
         [Fact]
@@ -72,10 +90,13 @@
             // file is Manuals.
             var folder = service.ListDirectory(Root, Root).Single(e => !e.IsFile);
             var entries = service.ListDirectory(folder.Path, Root);
-            Assert.Equal(new[] { "Old", "Wiring Guide.pdf" }, entries.Select(e => e.Description));
+            Assert.Equal(new[] { "Old", GuideName }, entries.Select(e => e.Description));
             // The second entry is the PDF: a file that may be downloaded but is not forced to
-            // download.
-            Assert.True(entries[1].IsFile && entries[1].AllowDownload && !entries[1].ForceDownload);
+            // download. Each flag has its own check, so a failure points at the wrong one.
+            var guide = entries[1];
+            Assert.True(guide.IsFile);
+            Assert.True(guide.AllowDownload);
+            Assert.False(guide.ForceDownload);
         }
 
         [Fact]
@@ -85,9 +106,10 @@
             // and reaches into Manuals/Old; the names are sorted before comparing because the test
             // does not fix the order of the results.
             var found = service.ListDirectorySearch(Root, Root, "WIRING");
-            Assert.Equal(new[] { "Wiring Guide.pdf", "wiring v1.txt" }, found.Select(e => e.Description).OrderBy(d => d));
-            // A found entry's Path downloads the file's content, "b" for the file in Old.
-            Assert.Equal("b", await new HttpClient().GetStringAsync(found.Single(e => e.Description == "wiring v1.txt").Path));
+            Assert.Equal(new[] { GuideName, OldNotesName }, found.Select(e => e.Description).OrderBy(d => d));
+            // A found entry's Path downloads the file's content, checked here for the file in Old.
+            var oldNotes = found.Single(e => e.Description == OldNotesName);
+            Assert.Equal(OldNotesText, await new HttpClient().GetStringAsync(oldNotes.Path));
         }
     }
 }
